The Hunters scene sells a ranger for 100 gold and a knight for 250, but both are the very same character. Each gets 100 HP, MP and stamina, the same carry weight and the same iron pipe damage. The price difference means nothing, and buying the dearer hunter gains the player nothing.

Each hunter on sale should have its own health, stamina, carry weight and attack numbers, with the knight clearly the stronger buy. The player on the maps, and every other place that builds a player today, must keep exactly the numbers it has now.

Every hunter for sale comes from BuildPlayer. BuildHunters loops over two tuples, ("ranger", 100) and ("knight", 250), builds a full player under a prefab root, and sets only name, point and the necklace. BuildPlayer writes fixed literals for everything else. It sets max_hp, current_hp, max_mp, current_mp, max_stamina and current_stamina all to 100, recovery_stamina to 10, max_weight to 100, and the weapon's attack_damage and arts_attack_damage to 20 and 40. So the only thing that separates a ranger from a knight is the price tag.

The fix belongs in BuildPlayer, because that is where the numbers live. BuildPlayer is also called from the map and from inventory tests that build two throwaway players with just a parent and Vector3.zero. Those calls must keep compiling and keep getting 100/100/100, recovery 10, weight 100 and damage 20/40. That rules out changing the meaning of the existing two-argument call. Whatever I add has to be optional and default to today's values.

I considered three shapes. The first is a list of optional int parameters on BuildPlayer. Seven of them would make calls like BuildPlayer(t, p, 90, 100, 140, 15, 80, 18, 36) unreadable and easy to get wrong by position. Named arguments help, but the signature itself would still sprawl.

The second is to leave BuildPlayer alone and let BuildHunters overwrite fields afterwards, the way it already switches the necklace off. That scatters knowledge about which fields come in pairs, max and current, and about where the damage lives, into the reach through current_rightHand_weapon. It also goes against the file's own rule that components get their values before they wake, even if a prefab root probably never wakes anyway.

The third is a small nested class with int fields whose initialisers are exactly today's literals. BuildPlayer takes an optional instance of it that defaults to null and is replaced by a fresh default instance. An object initialiser at the call site names only what differs, and I take this one.

I keep every field an int on purpose. The existing assignments use the integer literals 100, 10, 20 and 40. Those compile whether the Player and Weapon fields are int or float, and an int value keeps that property, whereas a float would only compile if the fields are probably float, which I would rather not depend on.

For the same reason I leave speed out. It is set to the literal 1, and making it configurable means committing to a type I am not sure of. It stays 1 for every player, and the comment above the stat lines says so.

The chained assignments such as player.max_hp = player.current_hp = stats.hp keep the same shape as now. Each hunter still starts full, and the pairing of max and current stays in one place.

I want the knight to be the stronger buy in the ways a hunter matters: more health, harder hits and more carrying. I also want the ranger not to be strictly worse, or the cheaper choice would be pointless. The ranger gets 90 HP, 140 stamina, recovery 15, weight 80 and damage 18/36, with MP left at the default 100. The knight gets 160 HP, 60 MP, recovery 8, weight 150 and damage 30/60, with stamina left at the default 100. Both are built with object initialisers that mention only the fields that move away from the defaults, so the default class stays the single record of the baseline. The loop tuple grows a third element, and deconstruction works the same way the file already uses for (item, price) and (label, i).

Here is what changes for one input. Today BuildHunters gives the ranger max_hp 100, max_stamina 100 and attack_damage 20, and gives the knight the same three values. With the new lines the ranger gets max_hp = current_hp = 90, max_stamina = current_stamina = 140, recovery_stamina 15, attack_damage 18 and arts_attack_damage 36. The knight gets max_hp = current_hp = 160, max_mp = current_mp = 60, recovery_stamina 8, max_weight 150, attack_damage 30 and arts_attack_damage 60.

For the two-argument call that BuildMap and the inventory tests make, stats is null and becomes a default instance. The values are the same 100/100/100/10/100 and 20/40 as the literals it replaces, so the map's player and the test players are unchanged.

Edge cases are few. Passing null explicitly behaves like passing nothing. The weapon object is still the same one stored as both current_rightHand_weapon and iron_pipe, so the damage from stats shows up through either reference. Shield, slingshot, bullet and necklace take no stats, so the bullet's fixed 10 damage stays as it is. UiHunters' Cure probably restores current HP toward max HP. If so, a knight now cures up to 160 rather than 100, which is the intended consequence of the tougher hunter, not a side effect to guard against.

Several comments need mending alongside. The header paragraph should say that BuildPlayer takes optional stats, that the map's player uses the defaults and that the hunters get their own. The comment in BuildHunters should explain the pricing against the stats. The comment above the stat lines should no longer claim a fixed 100 and a rate of 10. The map's comment should note that its player gets the default stats, which is why its call stays the short form.

A test should pin down both sides. Build a player through the two-argument call and assert max_hp 100, current_stamina 100, recovery_stamina 10, max_weight 100 and iron_pipe.attack_damage 20. Then open the Hunters scene, find the knight in BuyHunterList, and assert max_hp 160 and current_rightHand_weapon.attack_damage 30, with the ranger's max_stamina at 140. A third check that the knight's max_hp exceeds the ranger's would guard the intent that the dearer hunter is the tougher one, even if the exact numbers are tuned later.

@@ -6,6 +6,8 @@
  * Leaf helpers such as Child, Label, MenuButton, Sound and Effect make the pieces. Prefab
  * registers templates as assets. The static manager, hud and map fields hold what the latest Intro
  * and map builds made; Program reads hud to pick which HUD screens to print.
+ * BuildPlayer takes optional stats: the map's player keeps the defaults, while each hunter for
+ * sale in the Hunters scene gets its own health, stamina, carry weight and attack numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -401,6 +403,10 @@
         go.SetActive(true);
     }
 
+    /// <summary>
+    /// The hunters for sale differ in their stats as well as their price, so the dearer one is
+    /// worth paying for.
+    /// </summary>
     static void BuildHunters()
     {
         var go = Asleep("Hunters");
@@ -412,11 +418,32 @@
         hunters.selectBuyCharacterName = Label("selectBuyCharacterName", hunters.BuyView.transform);
         hunters.selectMyCharacterName = Label("selectMyCharacterName", hunters.MyHuntersView.transform);
         hunters.CurrentGold = Label("CurrentGold", go.transform);
-        foreach (var (hunter, price) in new[] { ("ranger", 100), ("knight", 250) })
+        // The ranger, at 100, gives up some health and hitting power for more stamina that
+        // recovers faster. The knight, at 250, is tougher, hits harder and carries more, but has
+        // less MP and tires sooner. Fields not named here keep the PlayerStats defaults.
+        var ranger = new PlayerStats
+        {
+            hp = 90,
+            stamina = 140,
+            recovery_stamina = 15,
+            max_weight = 80,
+            attack_damage = 18,
+            arts_attack_damage = 36,
+        };
+        var knight = new PlayerStats
+        {
+            hp = 160,
+            mp = 60,
+            recovery_stamina = 8,
+            max_weight = 150,
+            attack_damage = 30,
+            arts_attack_damage = 60,
+        };
+        foreach (var (hunter, price, stats) in new[] { ("ranger", 100, ranger), ("knight", 250, knight) })
         {
             // Each hunter for sale is a full player from BuildPlayer, built under its own prefab
-            // root rather than in the scene; ranger is priced at 100 and knight at 250.
-            var character = BuildPlayer(Prefab(hunter).transform, Vector3.zero);
+            // root rather than in the scene, with that hunter's own stats.
+            var character = BuildPlayer(Prefab(hunter).transform, Vector3.zero, stats);
             character.name = hunter;
             character.point = price;
             character.necklace.gameObject.SetActive(false); // shown off the map: no girl for the necklace to watch
@@ -564,7 +591,8 @@
         map = root.AddComponent<Map>();
         map.saveMap = true;
         map.onPlayCam = false; // no play cameras on this map
-        // The player stands at the root's origin, right on the ground's top face.
+        // The player stands at the root's origin, right on the ground's top face, with the
+        // default stats.
         map.instance_player = BuildPlayer(root.transform, Vector3.zero);
         map.instance_girlNpc = BuildGirl(root.transform, new Vector3(0, 2, -3));
         // The aircraft spans y 0.25 to 0.75, five metres ahead of the origin. It starts inactive
@@ -579,8 +607,10 @@
     }
 
     // The player character: states of the animator controller with their tags, weapon, shield, slingshot and necklace in hand.
-    public static Player BuildPlayer(Transform parent, Vector3 position)
-    {
+    public static Player BuildPlayer(Transform parent, Vector3 position, PlayerStats stats = null)
+    {
+        // Without stats the player gets the defaults, the same numbers the map's player has.
+        stats = stats ?? new PlayerStats();
         var go = Child("Player", parent, position);
         go.tag = "Player";
         var animator = go.AddComponent<Animator>();
@@ -616,13 +646,14 @@
         player.name = "player";
         player.obj = go;
         player.m_Animator = animator;
-        // HP, MP and stamina each start full at 100. Stamina recovers at a rate of 10.
-        player.max_hp = player.current_hp = 100;
-        player.max_mp = player.current_mp = 100;
-        player.max_stamina = player.current_stamina = 100;
-        player.recovery_stamina = 10;
+        // HP, MP and stamina each start full at the values in stats, 100 by default. Stamina
+        // recovers at stats.recovery_stamina, 10 by default. Speed stays 1 for every player.
+        player.max_hp = player.current_hp = stats.hp;
+        player.max_mp = player.current_mp = stats.mp;
+        player.max_stamina = player.current_stamina = stats.stamina;
+        player.recovery_stamina = stats.recovery_stamina;
         player.speed = 1;
-        player.max_weight = 100;
+        player.max_weight = stats.max_weight;
 
         // The right hand is 0.4 to the side and 1.2 up; the weapon, shield and slingshot all hang
         // from it.
@@ -630,8 +661,10 @@
         var weapon = Box("weapon", hand, Vector3.zero, new Vector3(0.2f, 0.2f, 1.2f), true).AddComponent<Weapon>();
         weapon.name = "iron_pipe";
         weapon.player = go;
-        weapon.attack_damage = 20;
-        weapon.arts_attack_damage = 40;
+        // The iron pipe hits for stats.attack_damage, 20 by default, and for
+        // stats.arts_attack_damage, 40 by default, with arts.
+        weapon.attack_damage = stats.attack_damage;
+        weapon.arts_attack_damage = stats.arts_attack_damage;
         // Each equipment piece gets its own drop prefab from ItemDrop, named after the item.
         weapon.dropItem = ItemDrop("iron_pipe");
         weapon.weapon_charge_Effect = Effect("weapon_charge_Effect");
@@ -671,6 +704,23 @@
         // keeps it.
         player.necklace = necklace;
         return player;
+    }
+
+    // The numbers that set one player apart from another. Every default is the value the map's
+    // player has always had, so a BuildPlayer call without stats builds exactly that player.
+    public class PlayerStats
+    {
+        // Maximum and starting HP.
+        public int hp = 100;
+        // Maximum and starting MP.
+        public int mp = 100;
+        // Maximum and starting stamina.
+        public int stamina = 100;
+        public int recovery_stamina = 10;
+        public int max_weight = 100;
+        // The iron pipe's damage, plain and with arts.
+        public int attack_damage = 20;
+        public int arts_attack_damage = 40;
     }
 
     public static GameObject ItemDrop(string itemName)
